The database lets code add events to a level and write that level out as a document, but the inventory events have no such support. Adding an event always puts it among the level's events, and the written document holds only those events and the dialogs. To produce an inventory file, someone has to pass the inventory events off as a level. Make it possible to add inventory events, with a free ID among the inventory events when they have none, and to write them as their own document in the layout of a level file. Level output must stay as it is.

AddEvent stores every event in mvEvents, and when an event arrives with an ID below 0 it takes one from FreeEventID, which also searches mvEvents. WriteAll then loops over mvEvents.Values and mDialogs under a Level element named after mLevelName. The inventory events live in mvInventoryEvents, and neither of these methods touches that dictionary. A caller who wants an inventory document has to fill a separate Persistence with the items as if they were level events and call WriteAll on it, which is what the inventory tests do.

That detour has two costs. The events sit in the wrong dictionary while the document is being built, so a lookup through the inventory side does not find them. The root element also carries the name of whatever level the caller made up. What is missing is a pair of operations for mvInventoryEvents that matches AddEvent and WriteAll, and I want both, because a writer alone could only return events that had been read beforehand.

For adding, I introduce AddInventoryEvent, which follows AddEvent: a negative ID is replaced by the first free one, and an event with an ID already in use replaces the earlier entry. The free ID has to be searched in mvInventoryEvents. Reusing FreeEventID there would be wrong, because the two sets number their events independently. Suppose the level holds event 1 and the inventory holds events 1 and 2. FreeEventID returns 2, so a new inventory event with ID -1 would overwrite inventory event 2. Searching the inventory dictionary gives 3. I therefore move the search into a static FreeID that takes the dictionary, and FreeEventID calls it with mvEvents, so level events still get the same IDs as before, counting up from 1.

For writing, I considered giving WriteAll a flag, or letting it append the inventory events to the level document. The flag would make one public method mean two things. Appending would change every level file and store the shared inventory events once per level. A separate WriteInventoryEvents leaves WriteAll's contract alone. To avoid a second copy of the XmlWriterSettings and the closing sequence, the present body of WriteAll becomes a protected Write that receives the name, the events and the dialogs.

The layout of the new document is a deliberate choice. A root of its own, with the events directly below it, would look tidier, but the inventory tests already register WriteAll output under kPath + kInventoryFile, so the Level and Events nesting is known to suit the reading side. I keep that nesting, pass kInventoryFile as the name and an empty Dialog array. The result therefore contains an empty Dialogs element, just as a level without dialogs does.

Take a level called "Kitchen" with event 1 and no dialogs, while the inventory holds events 1 and 2. Today WriteAll returns a document whose root is Level with the name "Kitchen" and which contains only level event 1, and nothing returns the other two. Afterwards WriteAll returns the same text, and WriteInventoryEvents returns a Level element named "InventoryEvents" with inventory events 1 and 2 in it. With no inventory events at all, the Events element is simply empty.

Write keeps copying the values into a new List before the loop, since IEvent assigns its mID while it writes itself, and I do not want to find out whether anything else changes the collection at that point. Like AddEvent, AddInventoryEvent works on the database returned by GetInstance, so it opens the current level's database if none exists yet. I fetch the instance once there, because both the ID search and the store need it.

A test should add two inventory events with ID -1 to a database whose level already has event 1, and expect IDs 1 and 2 with the level event untouched. It should then register the WriteInventoryEvents output as the inventory file, read it into a new instance and find both events through GetInventoryEvent. A last check should confirm that WriteAll on the first database contains the level event and neither inventory event.

@@ -86,6 +86,18 @@
 			e.mID = GetInstance().FreeEventID();
 		}
 		GetInstance().mvEvents[ e.mID ] = e;
+	}
+	
+	/// <summary>
+	/// Adds an event to the inventory events; an event without an ID (-1) gets the first one
+	/// that is free among them.
+	/// </summary>
+	public static void AddInventoryEvent( IEvent e ){
+		Persistence instance = GetInstance();
+		if( e.mID < 0 ){
+			e.mID = FreeID( instance.mvInventoryEvents );
+		}
+		instance.mvInventoryEvents[ e.mID ] = e;
 	}
 	
 	public static IEvent GetEvent( int id ){
@@ -177,6 +189,23 @@
 	/// The document, to be kept as the level's file.
 	/// </returns>
 	public string WriteAll(){
+		return Write( mLevelName, mvEvents, mDialogs );
+	}
+	
+	/// <summary>
+	/// Writes the events of the inventory objects, in the layout of a level's file.
+	/// </summary>
+	/// <returns>
+	/// The document, to be kept as the inventory file (kInventoryFile).
+	/// </returns>
+	public string WriteInventoryEvents(){
+		return Write( kInventoryFile, mvInventoryEvents, new Dialog[0] );
+	}
+	
+	/// <summary>
+	/// Writes a document of this name with these events and dialogs.
+	/// </summary>
+	protected string Write( string name, Dictionary<int, IEvent> events, Dialog[] dialogs ){
 		
 		StringBuilder text = new StringBuilder();
 		XmlWriterSettings settings = new XmlWriterSettings();
@@ -185,17 +214,17 @@
 		settings.OmitXmlDeclaration = true;
 		mvXmlWriter = XmlWriter.Create( text, settings );
 		
-		StartElement( "Level", "name", mLevelName );
+		StartElement( "Level", "name", name );
 		
 		StartElement( "Events" );
-		foreach( IEvent e in new List<IEvent>( mvEvents.Values ) ){
+		foreach( IEvent e in new List<IEvent>( events.Values ) ){
 			e.WriteToXml();
 		}
 		EndElement();
 		
 		StartElement( "Dialogs" );
-		for( int i = 0; i < mDialogs.Length; i++ ){
-			mDialogs[i].WriteToXml();
+		for( int i = 0; i < dialogs.Length; i++ ){
+			dialogs[i].WriteToXml();
 		}
 		EndElement();
 		
@@ -219,9 +248,16 @@
 	/// The first ID that no event of the level uses.
 	/// </summary>
 	protected int FreeEventID(){
+		return FreeID( mvEvents );
+	}
+	
+	/// <summary>
+	/// The first ID, from 1 on, that none of these events uses.
+	/// </summary>
+	protected static int FreeID( Dictionary<int, IEvent> events ){
 		
 		int id = 1;
-		while( mvEvents.ContainsKey( id ) ){
+		while( events.ContainsKey( id ) ){
 			id++;
 		}
 
